The text format list can be edited, cloned and summarised, but it cannot answer the one question the driver needs when it prints: which text number applies to this text group and this line? Every caller has to walk the list and repeat the rule that only header and trailer entries depend on the line number. That rule is already written out twice in the class. The list should offer a lookup by group and optional line, with a fallback when no entry applies. The header/trailer rule should live in one place so the lookup, the display text and the visibility refresh always agree.

Today BillItemFormat holds a Destination, a LineNo and a TextNo, and BillItemFormats is a plain List of these with the extra members a property grid needs: Clone, ControlNewValue, AddNewItem, DeleteItem and the ExpandableString summary. Nothing in the list answers a query. A caller that has a text group and perhaps a line number has to loop over the entries itself. The driver already reads Config.BillItemFormats and builds BillItemFormat entries with LineNo set from line.GetValueOrDefault(). So the driver probably does exactly that kind of lookup somewhere, with its own idea of how lines match.

The matching rule is not arbitrary. Only header and trailer entries use LineNo. ToString appends " (LineNo)" only when Destination is FP_FAG_HEADER or FP_FAG_TRAILER, and Refresh makes LineNo visible only for those two groups. Both places spell out the same two-way comparison inline. A third copy in a lookup, plus more copies in every caller, would let the rule drift. One place could start treating some other group as line-based while the rest did not.

I add the rule once on BillItemFormat as a static IsLineBasedGroup(FontAttributeGroup). I also add a non-browsable, XML- and JSON-ignored instance property, IsLineBased, that applies it to Destination. ToString and Refresh then use IsLineBased in place of their inline comparisons. The comparisons are identical, so the display text and the visibility stay exactly as they are. For example, a header entry with LineNo 2 and TextNo 5 still shows the group description followed by " (2) = text 5".

The property carries XmlIgnore and JsonIgnore on purpose. Configuration is saved as XML or JSON, and a new public property without those attributes would put an extra element into saved data. It carries Browsable(false) so the grid shows nothing new. It has no setter either, so a serializer would have nothing to restore in any case.

Matching itself goes on the entry as Matches(group, lineNo). A different Destination never matches. For a group that is not line-based, the line is not compared at all. For header and trailer, LineNo must equal lineNo.GetValueOrDefault(), so a missing line counts as line 0. That follows the way the driver already fills LastSetFontAttributeCache, where LineNo is line.GetValueOrDefault(). A null line and line 0 should therefore mean the same thing to the lookup.

On the list I add FindFormat(group, lineNo), which returns the first matching entry in list order, or null. GetTextNo(group, lineNo, defaultTextNo) returns the found entry's TextNo or the fallback. TryGetFontAttribute(group, lineNo, out fontAttribute) hands back the entry's FontAttribute when one applies. The fallback is a parameter and not a fixed value. New entries start at TextNo 1, but an out-of-range value is stored as 0, and the right default when nothing is configured is the driver's choice, not the list's.

I use a Try pattern for the font attribute because its getter builds a new FontAttribute from TextNo on each read. I do not want to depend on whether that type can be null. Setting the out value to default(FontAttribute) when nothing matches works whether it is a class or a struct. The returned object is a fresh copy, as the getter already says, so changing it does not change the entry.

Duplicates need a decision. The list accepts any number of entries for the same group and line; AddNewItem and ControlNewValue never check. I choose "first in list order wins" and document it. This is deterministic and matches the order the user sees in the editor. Preferring the last entry would also be defensible. But list order is what the grid shows top to bottom, so the top entry winning is the easier rule to explain. I leave duplicate rejection alone. Rejecting duplicates would change what ControlNewValue and AddNewItem accept, and saved configurations may already contain them.

I also skip null entries in the loop. The list is a public List, so a caller can Add(null), and ControlNewValue copies whatever BillItemFormats list it is handed. A lookup that throws on such an entry would be a poor trade for one extra comparison.

Some examples. Take a list with a header entry LineNo 2 TextNo 5, a header entry LineNo 0 TextNo 7, and an entry for some non-line-based group with LineNo 4 and TextNo 9. Today none of these queries can be asked of the list. With the new lines, FindFormat(FP_FAG_HEADER, 2) returns the first entry, so GetTextNo gives 5. FindFormat(FP_FAG_HEADER, null) treats the line as 0 and returns the second entry, giving 7. FindFormat(FP_FAG_HEADER, 3) finds nothing, so GetTextNo(FP_FAG_HEADER, 3, 1) returns the fallback 1, and TryGetFontAttribute returns false. A query for the third entry's group with line 9 still matches it, because LineNo 4 is ignored outside header and trailer, and gives 9.

Matches reads Destination directly. It does not depend on Refresh having run, so a stale visibility state after a Destination change cannot affect lookup results. I keep the existing statement that the Destination setter does not call Refresh. I also leave Clone alone: the lookup reads only the value fields, so a cloned list that shares its DynamicAttributeManager gives the same answers.

The existing names all stay. Callers build BillItemFormat with object initialisers and remove through type checks, and those still compile. Nothing in ControlNewValue, AddNewItem, DeleteItem or ExpandableString changes. Besides the code, I add a summary on LineNo saying it is only compared for header and trailer entries. I also extend the file header to mention the lookup, so the comments describe what the class now does.

Tests should pin down a few things. A header or trailer lookup with a null line matches LineNo 0. A header lookup with the wrong line falls back. A non-line-based group ignores LineNo in both directions. Of two matching entries the first wins. A null entry in the list is skipped. TryGetFontAttribute returns false with a default value on a miss, and on a hit returns an attribute whose FontAttDefNo equals the entry's TextNo. A regression check should confirm that ToString still gives " (2) = text 5" for the header example and no line part for other groups. It should also confirm that Refresh still sets LineNo visible exactly for header and trailer.

@@ -2,8 +2,10 @@
  * Holds the receipt text formats for the Efox driver. Each BillItemFormat maps a text group, plus
  * a line number for header and trailer, to a text number. BillItemFormats is the editable list of
  * these entries: it can clone them item by item, replace its whole contents, add or remove entries
- * and give a summary with the entry count. Refresh must run after Destination changes for LineNo
- * to be shown or hidden.
+ * and give a summary with the entry count. It can also look up the entry that applies to a text
+ * group and line: header and trailer entries match on LineNo (a missing line counts as line 0),
+ * other groups ignore the line, and the first matching entry in list order wins. Refresh must run
+ * after Destination changes for LineNo to be shown or hidden; the lookup does not depend on it.
  */
 using Galviren.UI;
 using System.Collections.Generic;
@@ -76,6 +78,51 @@
                 base.Remove(item as BillItemFormat);
         }
 
+        /// <summary>
+        /// Returns the first entry, in list order, that applies to the given text group and line.
+        /// For header and trailer entries the line has to equal LineNo, a missing line counting as
+        /// line 0. For the other groups the line is not compared. Null entries are skipped. Returns
+        /// null when no entry applies.
+        /// </summary>
+        public BillItemFormat FindFormat(FontAttributeGroup group, int? lineNo)
+        {
+            foreach (BillItemFormat item in this)
+            {
+                if (item != null && item.Matches(group, lineNo))
+                    return item;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the text number set for the given text group and line, or defaultTextNo when no
+        /// entry applies. Matching follows FindFormat.
+        /// </summary>
+        public int GetTextNo(FontAttributeGroup group, int? lineNo, int defaultTextNo)
+        {
+            BillItemFormat format = FindFormat(group, lineNo);
+            return format != null ? format.TextNo : defaultTextNo;
+        }
+
+        /// <summary>
+        /// Gives the font attribute of the entry that applies to the given text group and line and
+        /// returns true. When no entry applies, fontAttribute is left at its default and false is
+        /// returned. Matching follows FindFormat.
+        /// </summary>
+        public bool TryGetFontAttribute(FontAttributeGroup group, int? lineNo, out FontAttribute fontAttribute)
+        {
+            BillItemFormat format = FindFormat(group, lineNo);
+            if (format == null)
+            {
+                fontAttribute = default(FontAttribute);
+                return false;
+            }
+
+            fontAttribute = format.FontAttribute;
+            return true;
+        }
+
         [XmlIgnore]
         [JsonIgnore]
         [Browsable(false)]
@@ -121,6 +168,10 @@
             set { destination = value; }
         }
 
+        /// <summary>
+        /// Line of the header or trailer this entry applies to. It is only compared when looking up
+        /// header and trailer entries; for other groups it is ignored.
+        /// </summary>
         [DisplayName("Číslo riadku")]
         [OrderProperty(115)]
         [Description("Číslo riadku hlavičky/päty dokladu.")]
@@ -174,7 +225,7 @@
             // For a header entry with LineNo 2 and TextNo 5, this gives the group description
             // followed by " (2) = text 5". Other groups leave out the line part.
             string ret = EnumTypeConverter.GetDescription(Destination);
-            if (Destination == (FontAttributeGroup.FP_FAG_HEADER) || Destination == (FontAttributeGroup.FP_FAG_TRAILER))
+            if (IsLineBased)
                 ret += string.Format(" ({0})", LineNo);
 
             ret += string.Format(" = text {0}", TextNo);
@@ -182,6 +233,48 @@
             return ret;
         }
         #endregion property
+
+        #region lookup
+
+        /// <summary>
+        /// True for the text groups where LineNo is used, which are header and trailer.
+        /// </summary>
+        public static bool IsLineBasedGroup(FontAttributeGroup group)
+        {
+            return group == (FontAttributeGroup.FP_FAG_HEADER) || group == (FontAttributeGroup.FP_FAG_TRAILER);
+        }
+
+        /// <summary>
+        /// True when Destination is a header or trailer group, so LineNo is used by this entry.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        [Browsable(false)]
+        public bool IsLineBased
+        {
+            get
+            {
+                return IsLineBasedGroup(Destination);
+            }
+        }
+
+        /// <summary>
+        /// True when this entry applies to the given text group and line. The group must equal
+        /// Destination. For header and trailer the line must also equal LineNo, a missing line
+        /// counting as line 0; for other groups the line is not compared.
+        /// </summary>
+        public bool Matches(FontAttributeGroup group, int? lineNo)
+        {
+            if (Destination != group)
+                return false;
+
+            if (!IsLineBased)
+                return true;
+
+            return LineNo == lineNo.GetValueOrDefault();
+        }
+
+        #endregion lookup
 
         #region DynamicAttributeManager
 
@@ -204,7 +297,7 @@
         {
             // LineNo is visible only for header and trailer entries. The Destination setter does
             // not call this, so the visibility changes only when Refresh runs.
-            dynamicAttributeManager.SetAttribute(DynamicAttributeType.Visible, this, nameof(LineNo), (Destination == (FontAttributeGroup.FP_FAG_HEADER) || Destination == (FontAttributeGroup.FP_FAG_TRAILER)));
+            dynamicAttributeManager.SetAttribute(DynamicAttributeType.Visible, this, nameof(LineNo), IsLineBased);
         }
 
         #endregion DynamicAttributeManager
